Generating captions with one media clip selected transcribes only that clip, yet it wipes the whole T1 track. Captions already made, corrected or translated for other clips are lost, so a timeline cannot be captioned clip by clip. With a clip selected, only the T1 clips that start within its time span should be replaced, and everything else on T1 should stay as it is. New captions should not run on into the next one that was kept. The caption edit list should then show every caption on T1 in time order. Generating with no suitable clip selected should still replace all of T1.

The generate handler has two modes. When a suitable media clip is selected, targetMedia is set, audioClips holds just that clip, and sequenceOffset becomes its start time. Otherwise the handler works from the timeline as a whole. So the input side already understands "caption only this clip", and the segment times are shifted to land under it.

The output side does not. After a successful transcription, existingT1Clips is every clip whose Track is "T1", and all of them are removed whichever mode was chosen. Nothing carries the knowledge of which part of the timeline was transcribed down to the removal. That is the cause: the scope of the work is decided early and then forgotten at the one point where it matters most.

The loss is real because captions carry manual work. The edit list items hold a LinkedClip precisely so that text can be corrected on the timeline clip, and the translate handler writes new text onto the same clips. Captioning a second clip throws all of that away for the first one, and the only alternative is to transcribe everything again.

I want to express the scope as a time range, replaceFrom to replaceTo, held next to sequenceOffset. It starts as negative to positive infinity, which covers the whole track, and is narrowed only where targetMedia is used. The removal then has a single condition for both modes, and with the open range it matches every T1 clip, as it does now. A separate boolean with two removal branches would work too, but it would leave the two modes free to drift apart.

Another option is to remember which media clip each caption came from. That would be more exact when clips are moved, but it needs a new member on TimelineClip and probably something in the saved project as well, and captions that already exist would have no such link. A time range needs nothing stored and works with captions made before this change.

The range test uses the caption's start, not any overlap. A caption from the preceding clip can run slightly past that clip's end, since every caption lasts at least 0.3 s. An overlap test would treat it as belonging to the selected clip and delete it, with nothing to put in its place. Captions are placed at sequenceOffset plus the segment start, so the start time is the natural sign of which clip they belong to. The range includes its lower bound and excludes its upper one, so two clips that touch never both claim the same caption.

Rounding needs care. The caption start and duration are rounded to two decimals when the clip is built. Take a media clip at 12.344 s whose first segment starts at 0: its caption is stored at 12.34 s. Against an unrounded lower bound of 12.344 that caption lies outside the range, so generating again would keep it and put a second copy on top. Rounding both bounds in the same way gives 12.34, and the old caption is found.

Keeping neighbours brings a problem that could not arise while the track was always emptied: a new caption may run into a kept one. I look up the earliest T1 clip that starts at or after replaceTo and limit each new duration to the gap before it. The existing 0.3 s minimum still wins, so a segment that begins just before the neighbour can overlap it briefly, which I prefer to a caption too short to read. When nothing is kept, the lookup gives positive infinity and the duration is what it is today.

I do not shorten a kept caption that starts before the range and runs into it. It may have been adjusted by hand, and the point of this work is to leave those clips alone. The new captions are the ones that must fit in.

Here is a worked case. A media clip is selected at 12.0 s with a duration of 8.0 s, and T1 holds captions at 3.0, 9.5, 14.0 and 20.0 s. The transcription returns one segment at 0.5 s lasting 1.8 s and one at 6.5 s lasting 2.0 s. Under the present lines all four captions go, and T1 ends with two, at 12.5 and 18.5 s, the second running to 20.5 s. Under the new lines the range is 12.0 to 20.0, so only the caption at 14.0 is removed. The next kept start is 20.0, the first new caption keeps its 1.8 s, and the second is cut to 1.5 s. T1 then holds captions at 3.0, 9.5, 12.5, 18.5 and 20.0 s. With no suitable clip selected, the range stays open, all four go, and no duration is limited.

The edit list has to follow. Today captionsList is filled only from the new segments, which is complete as long as nothing else survives on T1. Once captions are kept, that list would hide them until the user translated. So I build it from the timeline after the new clips are in place. Text comes from the clip's Name, which is set from the segment text, and the timecode is computed from the clip as before. The list is now in start order instead of the order the service returned, and the two normally agree.

Deciding what counts as a caption is already done in the translate handler: a T1 clip that is animated text or has no file path, ordered by start. The generate handler now needs the same answer, so I move that query into one small private static method and have both call it. Translation gets the same clips in the same order as now. The panel's static members used by the audio engine and the thumbnail code, such as GetTrackPluginSlots, are not involved.

The two messages need attention as well, because both report captionsList.Count as the number generated or added. With kept captions in the list, that figure would be too high: the case above would claim five. Each segment becomes exactly one clip, so result.Segments.Count is the right figure, and the wording stays the same. The comments that say the whole T1 track is replaced also have to be corrected. One limit remains: if a media clip is moved or shortened after captioning, its old captions outside the new span are kept, because only time ties them to it.

Tests should pin down the worked case, including the five list rows and the count of two in the messages. They should also cover generating twice for a clip at 12.344 s without leaving duplicates, a caption that starts exactly at the end of the selected clip and must survive, and a run with nothing selected that still clears T1. A failed transcription should leave the track alone, which holds because the removal comes after the check that throws.

@@ -2,8 +2,9 @@
  * Turns the timeline's spoken audio into caption clips on track T1, and translates those captions
  * in place. The generate handler picks the media clips and has WhisperCaptionService build a WAV
  * from them. It transcribes that WAV through Google Gemini when an API key is found, or otherwise
- * through the local path, then replaces every T1 clip with styled text clips and fills the caption
- * edit list. The translate handler reads T1 text clips back as segments, batch-translates them and
+ * through the local path, then puts styled text clips on T1 and fills the caption edit list. With a
+ * media clip selected, only the T1 clips that start within its span are replaced; otherwise all of
+ * them are. The translate handler reads T1 text clips back as segments, batch-translates them and
  * writes the text and a language font back onto the same clips by index. Both handlers share the
  * progress grid, status text and language combo, and each turns both buttons off while it runs and
  * back on in its finally block.
@@ -75,8 +76,22 @@
             public IntPtr processDoubleReplacing;
         }
         /// <summary>
+        /// Returns the captions on T1 in start-time order. Animated text counts as a caption, as
+        /// does any clip without a file path, which covers the Static style where IsAnimatedText is
+        /// false; media dropped on T1 has a file path and is left out.
+        /// </summary>
+        private static List<TimelineClip> GetCaptionClips(IEnumerable<TimelineClip> clips)
+        {
+            return clips
+                .Where(c => c.Track == "T1" && (c.IsAnimatedText || string.IsNullOrEmpty(c.FilePath)))
+                .OrderBy(c => c.StartSeconds)
+                .ToList();
+        }
+
+        /// <summary>
         /// Generates captions for the selected media clip, or for all media clips when no suitable
-        /// clip is selected, and replaces the T1 track with them.
+        /// clip is selected. For a selected clip only the T1 clips that start within its span are
+        /// replaced; otherwise the whole T1 track is.
         /// </summary>
         private async void BtnGenerateCaptions_Click(object sender, RoutedEventArgs e)
         {
@@ -107,6 +122,10 @@
             }
 
             double sequenceOffset = 0;
+            // T1 clips that start at or after replaceFrom and before replaceTo give way to the new
+            // captions. The open range covers the whole track; a selected clip narrows it.
+            double replaceFrom = double.NegativeInfinity;
+            double replaceTo = double.PositiveInfinity;
             List<TimelineClip> audioClips;
             if (targetMedia != null)
             {
@@ -114,6 +133,10 @@
                 // Segment times are added to this offset; for example, with the clip at 12.0 s a
                 // segment at 3.5 s becomes a caption at 15.5 s.
                 sequenceOffset = targetMedia.StartSeconds;
+                // Caption starts are stored with two decimals, so the bounds are rounded the same
+                // way; otherwise a clip at 12.344 s would miss its own first caption at 12.34 s.
+                replaceFrom = Math.Round(targetMedia.StartSeconds, 2);
+                replaceTo = Math.Round(targetMedia.StartSeconds + targetMedia.DurationSeconds, 2);
             }
             else
             {
@@ -237,8 +260,18 @@
                     throw new InvalidOperationException(result.ErrorMessage ?? "No clear speech was recognized in the audio track.");
                 }
 
-                // Remove existing captions on T1
-                var existingT1Clips = timeline.ClipsList.Where(c => c.Track == "T1").ToList();
+                // The first T1 clip after the replaced range is kept, so new captions should end
+                // before it; with nothing kept there, the limit is infinite.
+                double nextKeptStart = timeline.ClipsList
+                    .Where(c => c.Track == "T1" && c.StartSeconds >= replaceTo)
+                    .Select(c => c.StartSeconds)
+                    .DefaultIfEmpty(double.PositiveInfinity)
+                    .Min();
+
+                // Remove existing T1 clips that start inside the replaced range
+                var existingT1Clips = timeline.ClipsList
+                    .Where(c => c.Track == "T1" && c.StartSeconds >= replaceFrom && c.StartSeconds < replaceTo)
+                    .ToList();
                 // Old captions are removed only after transcription succeeds, so a failure leaves
                 // them in place; ToList takes a snapshot so the collection isn't changed while it
                 // is being enumerated.
@@ -260,14 +293,12 @@
                 string fontFamily = WhisperCaptionService.GetFontForLanguage(actualLangCode);
                 string languageName = WhisperCaptionService.GetLanguageDisplayName(actualLangCode);
 
-                var captionsList = new List<CaptionItem>();
-
                 foreach (var seg in result.Segments)
                 {
                     double captionSeqStart = sequenceOffset + seg.StartSeconds;
-                    // Each caption lasts at least 0.3 s, and start and duration are rounded to two
-                    // decimals below.
-                    double captionDur = Math.Max(0.3, seg.DurationSeconds);
+                    // A caption stops where the next kept T1 clip starts, but always lasts at least
+                    // 0.3 s; start and duration are rounded to two decimals below.
+                    double captionDur = Math.Max(0.3, Math.Min(seg.DurationSeconds, nextKeptStart - captionSeqStart));
 
                     // Typewriter in-time is min(0.85·d, max(0.5, d−0.2)): d=2.0 gives min(1.7,
                     // 1.8)=1.7 and d=0.3 gives 0.255; other transitions use 0.5, and only Static
@@ -293,14 +324,6 @@
                     };
 
                     timeline.ClipsList.Add(clip);
-                    // LinkedClip keeps a reference to the timeline clip, so edits made through the
-                    // list item can reach that clip.
-                    captionsList.Add(new CaptionItem
-                    {
-                        Timecode = $"{FormatSecondsToTimecode(clip.StartSeconds)} - {FormatSecondsToTimecode(clip.StartSeconds + clip.DurationSeconds)}",
-                        Text = seg.Text,
-                        LinkedClip = clip
-                    });
                 }
 
                 // The timeline is notified and redrawn once, after all clips are added, rather
@@ -308,16 +331,27 @@
                 timeline.RaiseTimelineChanged();
                 timeline.RedrawClips();
 
-                CaptionsEditList.ItemsSource = captionsList;
+                // The list shows every caption now on T1, kept ones included. LinkedClip keeps a
+                // reference to the timeline clip, so edits made through the list item can reach
+                // that clip.
+                CaptionsEditList.ItemsSource = GetCaptionClips(timeline.ClipsList)
+                    .Select(c => new CaptionItem
+                    {
+                        Timecode = $"{FormatSecondsToTimecode(c.StartSeconds)} - {FormatSecondsToTimecode(c.StartSeconds + c.DurationSeconds)}",
+                        Text = c.Name,
+                        LinkedClip = c
+                    })
+                    .ToList();
 
                 if (DetectedLangBanner != null && DetectedLangBannerText != null)
                 {
-                    // The count shown is the number of segments turned into clips.
-                    DetectedLangBannerText.Text = $"Language: {languageName} (Font: {fontFamily}) | {captionsList.Count} captions generated";
+                    // The count shown is the number of segments turned into clips; kept captions
+                    // are not part of it.
+                    DetectedLangBannerText.Text = $"Language: {languageName} (Font: {fontFamily}) | {result.Segments.Count} captions generated";
                     DetectedLangBanner.Visibility = Visibility.Visible;
                 }
 
-                SetStatusMessage($"Language: {languageName} (Font: {fontFamily}) | {captionsList.Count} auto captions added to T1 track.");
+                SetStatusMessage($"Language: {languageName} (Font: {fontFamily}) | {result.Segments.Count} auto captions added to T1 track.");
             }
             catch (Exception ex)
             {
@@ -343,13 +377,7 @@
             var timeline = editorView?.TimelineTool?.InnerTimelineControl;
             if (timeline == null) return;
 
-            // T1 clips with IsAnimatedText are picked up, as are captions generated with the
-            // Static style, where IsAnimatedText is false; media dropped on T1 has a file path
-            // and is left out.
-            var t1Clips = timeline.ClipsList
-                .Where(c => c.Track == "T1" && (c.IsAnimatedText || string.IsNullOrEmpty(c.FilePath)))
-                .OrderBy(c => c.StartSeconds)
-                .ToList();
+            var t1Clips = GetCaptionClips(timeline.ClipsList);
 
             // Nothing is locked before this check, so an empty track needs no cleanup.
             if (t1Clips.Count == 0)
